The ignore-list initializer tests check every entry shape against one fixed lookup: two groups and a single data source whose paths exist only under "System". Because of that, nothing shows that a data source's validity really follows its own path keys rather than always favouring "System". Nothing covers a found item path under a group that is valid anyway, or an entry evaluated against empty group and data source lists. I want these cases covered, so that a change in how validity is decided per group is caught.

The test class builds its lookups from static fields: two TrashGroup values, System and Applications, and one TrashDataSource, TemporaryFiles, whose TrashPaths dictionary has a single "System" key. Every call goes through the Initialize helper, which always passes new[] { System, Applications } and new[] { TemporaryFiles } to InitializeScannerIgnoreListItemModel. The one Fact then checks a folder entry, a category entry with a lowercase key, a data source entry under each group, a found item path under Applications, and an unknown group that falls back to CachedName.

The gap comes from that fixed lookup. With only one data source, and its paths only under "System", the pair of checks "System/TemporaryFiles is valid" and "Applications/TemporaryFiles is invalid" would also pass for an implementation that simply treats System as the only group that can hold data sources. The suite cannot tell "validity follows this data source's TrashPaths keys" apart from "System is special". There is also no way to call the initializer with other lookups, so behaviour against empty lists is untested. The found item case only covers the path rescuing an otherwise invalid entry. It never checks that a valid group plus a path still yields all three name items.

For the first gap I add a second data source, ApplicationLogs, named "Application logs", whose TrashPaths hold only an "Applications" key. It mirrors TemporaryFiles. With it, Applications/ApplicationLogs must be valid with name items "Applications", "Application logs", and System/ApplicationLogs must be invalid. Today the suite has no entry keyed "ApplicationLogs" at all. Under the new lookup, the System entry is expected to come out invalid exactly as Applications/TemporaryFiles does now. I include this data source in the default lookup, so the existing Fact runs against both data sources as well. Its checks use keys other than ApplicationLogs, so their expected results should not move. The Applications/TemporaryFiles entry is still looked up by its own TrashDataSourceKey.

For the second gap, I change Initialize into a thin wrapper. A second overload takes TrashGroup[] and TrashDataSource[] and does the actual call. I use arrays because the existing call already passes arrays, so whatever parameter types the initializer declares will accept them just as they do today. I considered writing new InitializeScannerIgnoreListItemModel calls inline in each new test. But the two lookups would then be repeated everywhere, and the default set would drift from the one the first Fact uses.

With empty lookups I only assert what the existing cases already support. A category entry keyed "System" with CachedName "Cached" meets no known group. It should behave like the current "Unknown" case: IsInvalid true and Name "Cached". A folder entry is described as valid whatever its group key, so with empty lists it should still be valid and be named "junk/Temp". I deliberately leave out a data source entry against an empty data source list. How the initializer handles a missing data source has not been pinned down yet, and I don't want to guess at it.

The found item case under System, with TrashDataSourceKey "TemporaryFiles" and TrashPath "Temp", should be valid with name items "System", "Temporary files", "Temp". This follows the Applications case, where the path becomes the last name item. So a found item under a valid group keeps its path in the name instead of stopping at the data source.

Finally, the header comment says entries are checked "against two groups and one data source". That is no longer true, so it now mentions two data sources and the empty lookups. These are separate Facts rather than more lines in the existing one, so a failure points straight at the rule that broke. The original Fact keeps every assertion it has.

@@ -1,6 +1,6 @@
 /*
  * Checks how ScannerIgnoreListItemModelIntializer names and validates each shape of stored ignore
- * entry against two groups and one data source.
+ * entry against two groups and two data sources, and against empty lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,15 @@
             TrashKey = "TemporaryFiles",
             Name = "Temporary files",
             TrashPaths = new Dictionary<string, List<TrashPath>> { { "System", new List<TrashPath> { new TrashPath() } } }
+        };
+        /// <summary>
+        /// ApplicationLogs mirrors TemporaryFiles: it has paths only under the Applications key.
+        /// </summary>
+        private static readonly TrashDataSource ApplicationLogs = new TrashDataSource
+        {
+            TrashKey = "ApplicationLogs",
+            Name = "Application logs",
+            TrashPaths = new Dictionary<string, List<TrashPath>> { { "Applications", new List<TrashPath> { new TrashPath() } } }
         };
 
         [Fact]
@@ -57,9 +66,45 @@
             Assert.Equal("Cached", unknown.Name);
         }
 
+        [Fact]
+        public void DataSourceIsValidOnlyUnderGroupsWhereItHasPaths()
+        {
+            var applicationLogs = Initialize(new ScannerIgnoreListItem { TrashGroupKey = "Applications", TrashDataSourceKey = "ApplicationLogs" });
+            Assert.False(applicationLogs.IsInvalid);
+            Assert.Equal(new[] { "Applications", "Application logs" }, applicationLogs.NameItems.Select(item => item.Value));
+
+            // System is not special: ApplicationLogs has no paths there.
+            Assert.True(Initialize(new ScannerIgnoreListItem { TrashGroupKey = "System", TrashDataSourceKey = "ApplicationLogs" }).IsInvalid);
+        }
+
+        [Fact]
+        public void FoundItemUnderValidGroupKeepsItsPathAsLastNameItem()
+        {
+            var foundItem = Initialize(new ScannerIgnoreListItem { TrashGroupKey = "System", TrashDataSourceKey = "TemporaryFiles", TrashPath = "Temp" });
+            Assert.False(foundItem.IsInvalid);
+            Assert.Equal(new[] { "System", "Temporary files", "Temp" }, foundItem.NameItems.Select(item => item.Value));
+        }
+
+        [Fact]
+        public void EmptyLookupsLeaveOnlyFolderEntriesValid()
+        {
+            var category = Initialize(new ScannerIgnoreListItem { TrashGroupKey = "System", CachedName = "Cached" }, new TrashGroup[0], new TrashDataSource[0]);
+            Assert.True(category.IsInvalid);
+            Assert.Equal("Cached", category.Name);
+
+            var folder = Initialize(new ScannerIgnoreListItem { DirectoryPath = "junk/Temp", TrashGroupKey = "System" }, new TrashGroup[0], new TrashDataSource[0]);
+            Assert.False(folder.IsInvalid);
+            Assert.Equal("junk/Temp", folder.Name);
+        }
+
         private static ScannerIgnoreListItemModel Initialize(ScannerIgnoreListItem scannerIgnoreListItem)
         {
-            return new ScannerIgnoreListItemModelIntializer().InitializeScannerIgnoreListItemModel(scannerIgnoreListItem, new[] { System, Applications }, new[] { TemporaryFiles });
+            return Initialize(scannerIgnoreListItem, new[] { System, Applications }, new[] { TemporaryFiles, ApplicationLogs });
+        }
+
+        private static ScannerIgnoreListItemModel Initialize(ScannerIgnoreListItem scannerIgnoreListItem, TrashGroup[] trashGroups, TrashDataSource[] trashDataSources)
+        {
+            return new ScannerIgnoreListItemModelIntializer().InitializeScannerIgnoreListItemModel(scannerIgnoreListItem, trashGroups, trashDataSources);
         }
     }
 }
